The message box can only be driven by mouse or touch. On desktop builds nothing happens when the player presses Enter, Space, the arrow keys or Escape. On devices where the hardware back key arrives as Escape, that key is ignored too, so the only way out is to tap the on-screen buttons. Paged messages and Yes/No questions should also respond to the keyboard, doing exactly what the visible buttons do. The startup guard against accidental presses must still apply. A held key must not skip several pages, and once a question is answered the answer must not change.

Today the only way to act on the box is through the mouse path at the bottom of Draw_MsgBox. Once lPressHold has counted down from 500, MouseDown records the press position and sets the highlight timers. MouseUp then checks the fixed hit rectangles and acts. In mode 1, Next/Close either adds 2 to gMessageNo or sets gMessageBoxClose, and Prev subtracts 2. In mode 2, Yes and No set gMessageResult to 1 or 2 and close the box. The file has no keyboard handling at all, so a desktop player has to reach for the mouse for every page, and a hardware back key that Unity reports as Escape does nothing.

Draw_MsgBox reads Event.current and draws with GUI.DrawTexture, so it probably runs from OnGUI. That decides how I read keys. Input.GetKeyDown stays true for the whole frame, and OnGUI can run several times per frame, once per event, so polling it here could fire the same press twice. The existing MouseUp already depends on Input.GetMouseButtonUp and probably relies on PubF.isButtonUp to debounce by name. I have no such helper for keys. Reading Event.current with type KeyDown is the OnGUI-native approach. Each key event is delivered to exactly one OnGUI pass, so looking at it once per call gives one action per event.

That raises a problem: KeyDown also repeats while a key is held. Holding Return would race through every page and then close the box. I keep one static, lLastKey. A KeyDown for the key already in lLastKey is ignored, and a KeyUp for that key clears it. So only the first KeyDown of each physical press counts.

The startup hold needs the same care. If keys were simply skipped while lPressHold is positive, a key held down from the previous screen would produce its first repeat after the hold ends, and that repeat would look like a fresh press. So the key reader runs during the hold as well, with an argument that tells it only to remember the key and not act. A key held through the hold is then swallowed until it is released. That is the same spirit as the existing comment about presses made just as the box appears. I also reset lLastKey to KeyCode.None in the gFirstLoadPic block, which already runs on each opening next to the resets of gMessageBoxClose and gMessageResult. Without that reset, a key released while no box was drawn would never see its KeyUp, and the first real press of that key in the next box would be dropped.

To keep keys and buttons behaving the same, I move the bodies of the four MouseUp branches into small shared methods: PressNextClose, PressPrev, PressYes and PressNo. MouseUp keeps its conditions exactly as written, including the short-circuit order of !isPress, lButtonUp and PubF.isButtonUp, so isButtonUp is called in exactly the same cases as now and its side effects do not change. Only the branch bodies become calls. The helpers set isPress to true just as the inline code did. The comments about sets 1 and 2 advancing and about Prev never going below 1 move with the code they describe. The alternative of copying the increments, gMessageResult assignments and SoundF.SoundPlay calls into the key handler would leave two copies to drift apart, so I prefer the shared methods.

Now the key map. In mode 1, Return, KeypadEnter, Space and RightArrow act as the right-hand button: they advance in sets 1 and 2 and act as Back otherwise, which is exactly PressNextClose. LeftArrow acts as Prev, but only under the same guard MouseUp uses, gMessageButton 2 or 3, so the arrow cannot step gMessageNo below 1 on the first page. Escape closes paged text from any page. No on-screen button offers that in sets 1 and 2, but a back key that forces the player to page to the end first would feel broken. I update the ChangeMessageButton summary to say that the keys follow the button sets, with this one exception.

In mode 2, Y answers Yes, and N or Escape answers No. I deliberately leave Return out of the Yes side. Questions like the purchase confirmation are read by callers through gMessageResult == 1, and a stray Enter left over from typing elsewhere should never confirm one. Mapping Escape to No matches what a back key usually means.

A key press should give the same visual feedback as a click. MouseDown sets the highlight timers on press, so the key handler sets them itself before acting. For the right-hand button it copies MouseDown's choice exactly: lSHKClose for sets 2 and 3, lSHKNext otherwise. Both draw the same light texture at the +688 offset anyway. LeftArrow sets lSHKPrev, Y sets lSHKYes and N or Escape sets lSHKNo. Escape in paged mode gets no highlight, because the button it would light may be labelled Next. I do not add highlights inside the shared helpers, because that would add a second flash after every mouse release and change what mouse users see today.

There is one more guard. While the box slides out, gMessageBoxClose is true, but gMessageMode stays at its old value until the box is back at the hidden position. Keys in that window could therefore still change gMessageResult or move gMessageNo. The key reader still records lLastKey in that state but refuses to act, so after Y the answer stays 1 even if N follows during the slide. I leave the mouse path as it is. Its behaviour during the slide is not what this task is about.

Ordering against the mouse also matters. MouseDown always returns false as written, so MouseUp runs on every pass after the hold. I call the key reader after MouseUp and pass it !isPress. If a mouse button fired in this pass, the key is remembered but not acted on, so one pass never does two things. The comment above the gate is rewritten to cover keys as well as presses.

Some things still need checking. Other screens may already read Escape through Input.GetKeyDown for their own back handling. Since I do not call Event.Use, both handlers could react to the same Escape press, and that should be checked on the screens that draw this box. Event.current is probably never null here, because the mouse code already dereferences it, but the reader returns early if it is, which costs nothing.

Two examples. Take mode 1 with gMessage[1] to gMessage[4] filled, gMessage[5] empty and gMessageNo at 1, so the set is 1. Today Return does nothing. With the new handling, Return moves gMessageNo to 3 and the set becomes 3, so Prev and Back show. Holding Return keeps producing KeyDown repeats, but they are ignored because lLastKey is still Return. After releasing it, a second Return closes the box, and LeftArrow instead would bring gMessageNo back to 1. For mode 2, pressing Y today does nothing. With the new handling, gMessageResult becomes 1 and gMessageBoxClose becomes true, and an N pressed before the box is hidden leaves the result at 1.

Tests should pin down several points. Exactly one advance per physical press, even with repeats. A key held across an opening does not act until it is released and pressed again. LeftArrow does nothing on page 1. Escape closes from page 1 in set 1. Return does nothing on a Yes/No question. A second answer during the slide-out is ignored. Mouse clicks still produce the same gMessageNo and gMessageResult values as before.

@@ -84,6 +84,8 @@
     public static float lSHKNo;
     [NonSerialized]
     public static bool gFirstLoadPic = true;
+    [NonSerialized]
+    public static KeyCode lLastKey = KeyCode.None;
 
     /// <summary>
     /// Loads the box textures and lays the buttons out for the default resting y of 380. It must
@@ -139,6 +141,7 @@
             lPressHold = 500;
             gMessageBoxClose = false;
             gMessageResult = 0;
+            lLastKey = KeyCode.None;
         }
         // Hit rectangles are fixed and do not follow the slide. The default y of 380 puts them at
         // top 488, about 108 below the resting box, matching the +107 draw offset. Any other y
@@ -197,15 +200,25 @@
         if (gMessageButton == 5)
             PubF.DrawSimpleTexture(TexMB_YesNo_box, (int)(gMessageBoxVec.x + 527), (int)(gMessageBoxVec.y + 107));
         Draw_ButtonShrink();
-        // Input is ignored until lPressHold counts down from 500 after each opening, so a press
-        // made just as the box appears does not hit a button.
-        if (lPressHold > 0) lPressHold -= RunV.gTimeElapsed;
-        else if (!MouseDown()) MouseUp();
+        // Mouse and keys are ignored until lPressHold counts down from 500 after each opening, so a
+        // press made just as the box appears does not hit a button. Keys pressed during the hold
+        // are only remembered, and a key never acts in the same pass as a mouse button.
+        if (lPressHold > 0)
+        {
+            lPressHold -= RunV.gTimeElapsed;
+            KeyInput(false);
+        }
+        else if (!MouseDown())
+        {
+            MouseUp();
+            KeyInput(!isPress);
+        }
     }
 
     /// <summary>
     /// Button sets: 0 none, 1 Next, 2 Next and Prev, 3 Prev and Back, 4 Back only, 5 Yes/No. Mode 0
-    /// is hidden, 1 is paged text and 2 is a Yes/No question.
+    /// is hidden, 1 is paged text and 2 is a Yes/No question. The keys follow the same sets, except
+    /// that Escape closes paged text from any page.
     /// </summary>
     public static void ChangeMessageButton()
     {
@@ -250,45 +263,18 @@
         {
             // isPress lets one release trigger at most one button, with Next/Close checked first.
             if (!isPress && lButtonUp == true && PubF.isButtonUp(ButNextClose, lPressPos.x, lPressPos.y, "ButNextClose", RunV.gTimeElapsed))
-            {
-                // Sets 1 and 2 still have pages ahead, so this button advances two messages.
-                // Otherwise it is Back and closes the box.
-                if (gMessageButton == 1 || gMessageButton == 2)
-                    gMessageNo += 2;
-                else
-                    gMessageBoxClose = true;
-                SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-                isPress = true;
-            }
+                PressNextClose();
             if (!isPress)
                 if (gMessageButton == 2 || gMessageButton == 3)
                     if (lButtonUp == true && PubF.isButtonUp(ButPrev, lPressPos.x, lPressPos.y, "ButPrev", RunV.gTimeElapsed))
-                    {
-                        // Prev is only offered with sets 2 and 3, which need gMessageNo above 1,
-                        // so stepping back by two never goes below 1.
-                        gMessageNo -= 2;
-                        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-                        isPress = true;
-                    }
+                        PressPrev();
         }
         else if (gMessageMode == 2)
         {
             if (!isPress && lButtonUp == true && PubF.isButtonUp(ButYes, lPressPos.x, lPressPos.y, "ButYes", RunV.gTimeElapsed))
-            {
-                // gMessageResult is 1 for Yes and 2 for No. It is reset to 0 when the box opens
-                // again.
-                gMessageResult = 1;
-                gMessageBoxClose = true;
-                SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-                isPress = true;
-            }
+                PressYes();
             if (!isPress && lButtonUp == true && PubF.isButtonUp(ButNo, lPressPos.x, lPressPos.y, "ButNo", RunV.gTimeElapsed))
-            {
-                gMessageResult = 2;
-                gMessageBoxClose = true;
-                SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-                isPress = true;
-            }
+                PressNo();
         }
     }
 
@@ -333,6 +319,108 @@
         return isPress;
     }
 
+    /// <summary>
+    /// Button actions shared by the mouse and the keys. Each one plays the select sound and sets
+    /// isPress.
+    /// </summary>
+    public static void PressNextClose()
+    {
+        // Sets 1 and 2 still have pages ahead, so this button advances two messages.
+        // Otherwise it is Back and closes the box.
+        if (gMessageButton == 1 || gMessageButton == 2)
+            gMessageNo += 2;
+        else
+            gMessageBoxClose = true;
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        isPress = true;
+    }
+
+    public static void PressPrev()
+    {
+        // Prev is only offered with sets 2 and 3, which need gMessageNo above 1,
+        // so stepping back by two never goes below 1.
+        gMessageNo -= 2;
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        isPress = true;
+    }
+
+    public static void PressYes()
+    {
+        // gMessageResult is 1 for Yes and 2 for No. It is reset to 0 when the box opens
+        // again.
+        gMessageResult = 1;
+        gMessageBoxClose = true;
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        isPress = true;
+    }
+
+    public static void PressNo()
+    {
+        gMessageResult = 2;
+        gMessageBoxClose = true;
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        isPress = true;
+    }
+
+    /// <summary>
+    /// Reads the current key event. In mode 1, Return, Enter, Space and the right arrow act as the
+    /// Next/Back button, the left arrow as Prev, and Escape closes the box. In mode 2, Y answers Yes
+    /// and N or Escape answers No. With lAct false the key is only remembered.
+    /// </summary>
+    public static void KeyInput(bool lAct)
+    {
+        Event lEvent = Event.current;
+        if (lEvent == null) return;
+        if (lEvent.type == EventType.KeyUp)
+        {
+            if (lEvent.keyCode == lLastKey) lLastKey = KeyCode.None;
+            return;
+        }
+        if (lEvent.type != EventType.KeyDown || lEvent.keyCode == KeyCode.None) return;
+        // A held key repeats KeyDown, so only the first one of each press counts.
+        if (lEvent.keyCode == lLastKey) return;
+        lLastKey = lEvent.keyCode;
+        // Nothing acts while the box slides out, so an answer cannot change once given.
+        if (!lAct || gMessageBoxClose) return;
+        KeyCode lKey = lEvent.keyCode;
+        if (gMessageMode == 1)
+        {
+            if (lKey == KeyCode.Return || lKey == KeyCode.KeypadEnter || lKey == KeyCode.Space || lKey == KeyCode.RightArrow)
+            {
+                if (gMessageButton == 2 || gMessageButton == 3)
+                    lSHKClose = 100;
+                else
+                    lSHKNext = 100;
+                PressNextClose();
+            }
+            else if (lKey == KeyCode.LeftArrow && (gMessageButton == 2 || gMessageButton == 3))
+            {
+                lSHKPrev = 100;
+                PressPrev();
+            }
+            else if (lKey == KeyCode.Escape)
+            {
+                gMessageBoxClose = true;
+                SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+                isPress = true;
+            }
+        }
+        else if (gMessageMode == 2)
+        {
+            // Return is left out on purpose so that a stray Enter never confirms a question.
+            if (lKey == KeyCode.Y)
+            {
+                lSHKYes = 100;
+                PressYes();
+            }
+            else if (lKey == KeyCode.N || lKey == KeyCode.Escape)
+            {
+                lSHKNo = 100;
+                PressNo();
+            }
+        }
+    }
+
     public static void Draw_ButtonShrink()
     {
         if (lSHKClose > 0)
